The splash picker draws every entry independently, so asking twice for the same language can easily give the same splash twice running, while other entries for that language may not appear for a long time. While the program keeps running, each available entry for a language should come up once before any comes up again, and the same splash should not appear twice in a row when there is another to choose. Languages that fall back to English should share that rotation with English. Changes to the downloaded list must be respected. Existing calls must keep working as they are.

At present the coroutine waits for the worker, checks that entries holds something, draws an index with UnityEngine.Random.Range(0, entries.Length) and passes that element to onCompleted. Nothing about the draw survives the call. Each request is a fresh roll over the whole filtered array, so the repeats follow directly from the missing memory and not from any flaw in the random numbers or the filtering.

Take a list whose French lines are fr-a, fr-b and fr-c. Today the index is 0, 1 or 2 on every call, so after fr-b the next call gives fr-b again one time in three. Three calls in a row cover all three entries only in 6 of the 27 equally likely outcomes, or 2 in 9. With only two entries, an immediate repeat happens half the time. For something whose whole point is variety, that is a poor result from a short list.

The smallest remedy would be to remember the last entry and redraw when it comes up. That stops back-to-back repeats, but it still lets two entries alternate while a third never appears. Rounds solve both problems: I keep the entries already handed out, draw only from the rest, and start over once none are left. With the same three lines, if the first call gives fr-b, the second draws from fr-a and fr-c, and the third must give whichever remains. The draw stays random within the round, so the order can differ from one round to the next.

The boundary between rounds needs its own care. If the round ends on fr-c and the memory is simply cleared, fr-c can open the next round and appear twice running. So the first draw of a new round leaves out the entry that closed the previous one, here leaving fr-a and fr-b. That entry is not marked as shown in the new round, so it still takes its turn later. When the list has a single entry, leaving it out would empty the choice, and then the full array is used, so that entry is returned every time, just as it is today.

The memory has to be kept per group of entries, and the right key is the prefix that actually matched, not the one that was requested. If German has no lines, the worker falls back to those starting with "en-". Keying by "de-" would give German requests and English requests separate histories over the same splashes. The worker therefore records the prefix alongside entries through the closure, startWith in the normal case and "en-" in the fallback, and the coroutine reads both only after the wait has ended. If an exception sets entries to null, the existing check ends the coroutine before the prefix is used.

Entries are remembered by their text and not by their index. The list comes from a download and may differ between two requests, so a stored index could point at another splash or past the end of the array. Before drawing, I drop remembered texts that are no longer in the array. A newly added line is then simply not yet shown and joins the current round, while a removed line neither blocks the round nor lingers in memory. Since the array is never empty at this point, the history is non-empty when no candidate is left, so there is always a last element to read.

A line that occurs twice in the list is worth a thought. Today it is twice as likely to be drawn. After the change both copies count as shown once either is handed out, so the duplicate makes it likely to come earlier in a round but does not give it a second turn. If every matching line has the same text, the choice falls back to the full array, as with a single entry.

I do the draw and the bookkeeping on the coroutine's side, in one step with no yield between them. The tests start a French and a German request one after the other through StartCoroutine, so overlapping requests are a normal case. Their workers may finish in any order, but each pick runs to the end before another can begin, so no lock is needed. I also make the pick only when there is a callback to receive it, since an entry nobody gets should not count as shown. The signature and the order of the calls to onCompleted stay as they are.

The memory lives in a static field and is lost when the program ends. Storing it between launches would mean introducing saved data, which goes beyond this need. Because the draws are random, a test should pin properties and not particular values: with three entries, three requests give three different ones, the fourth differs from the third, a single entry keeps coming back, and a language without lines shares the English round. Such a test probably needs control over the list content, so that part still has to be checked.

@@ -1,12 +1,18 @@
 /*
  * Picks a random splash entry for a language as a coroutine. The download and filtering run on a
  * ThreadedMethod while the coroutine yields once per frame until the WaitThreadOver enumerator
- * ends; then it picks an entry on the coroutine's side and passes it to onCompleted.
+ * ends; then it picks an entry on the coroutine's side and passes it to onCompleted. While the
+ * program runs, every entry of a language comes up once before any of them comes up again.
  */
 namespace Assets.Scripts.Business
 {
     public class SplashScreenManager
     {
+        // The entries handed out in the current round, oldest first, by the prefix they were matched
+        // with. Only the coroutine's side touches this, never the worker.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> shownEntries =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
         public SplashScreenManager()
         {
         }
@@ -26,8 +32,9 @@
             }
 
             string[] entries = null;
-            // The worker writes entries through the closure, and the coroutine reads it only after
-            // the wait has ended.
+            string matchedPrefix = null;
+            // The worker writes entries and matchedPrefix through the closure, and the coroutine
+            // reads them only after the wait has ended.
             Assets.Scripts.Helpers.ThreadedMethod threaded = new Assets.Scripts.Helpers.ThreadedMethod(new System.Action(() =>
             {
                 try
@@ -48,8 +55,10 @@
                     // ending and drops blank lines.
                     string[] lines = content.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
                     entries = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(lines, line => line.StartsWith(startWith)));
+                    matchedPrefix = startWith;
                     if (entries.Length == 0)
                     {
+                        matchedPrefix = "en-";
                         entries = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(lines, line => line.StartsWith("en-")));
                     }
                 }
@@ -70,13 +79,47 @@
                 yield break;
             }
 
-            // Random.Range with int bounds excludes the upper one, so three entries give an index
-            // of 0, 1 or 2.
-            int randomIndex = UnityEngine.Random.Range(0, entries.Length);
+            // Without a receiver nothing is picked, so no entry counts as shown.
             if (onCompleted != null)
             {
-                onCompleted(entries[randomIndex]);
+                onCompleted(PickEntry(matchedPrefix, entries));
             }
+        }
+
+        // Picks a random entry among those not yet shown in the current round and marks it as shown.
+        // entries must not be empty.
+        private static string PickEntry(string prefix, string[] entries)
+        {
+            System.Collections.Generic.List<string> shown;
+            if (!shownEntries.TryGetValue(prefix, out shown))
+            {
+                shown = new System.Collections.Generic.List<string>();
+                shownEntries.Add(prefix, shown);
+            }
+
+            // The list may have changed since the last pick, so entries it no longer holds are
+            // forgotten.
+            shown.RemoveAll(entry => !System.Linq.Enumerable.Contains(entries, entry));
+
+            string[] candidates = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(entries, entry => !shown.Contains(entry)));
+            if (candidates.Length == 0)
+            {
+                // The round is complete. The next one must not open with the entry that closed this
+                // one, unless there is no other.
+                string last = shown[shown.Count - 1];
+                shown.Clear();
+                candidates = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(entries, entry => entry != last));
+                if (candidates.Length == 0)
+                {
+                    candidates = entries;
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper one, so three candidates give an index
+            // of 0, 1 or 2.
+            string picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            shown.Add(picked);
+            return picked;
         }
     }
 }
